Adding several libraries at once, or undoing the removal of several, can stop halfway. If one library cannot be added, the ones before it stay in the library manager, while the action has recorded only part of its work and can no longer be undone or repeated reliably. We want these batch actions to be all or nothing. When one library fails, the libraries already added in that run should be gone again, the original error should still reach the caller, and the action should be in the same state as before the attempt. Successful runs must behave as they do today.

The three add actions share one pattern in Redo. When _itemIds is null, they create an array, fill it with -1, and then call the control once per library, overwriting each slot with the id that comes back. Nothing protects that loop. If the call for one index throws, the loop ends there, the exception leaves Redo, and every library added at a lower index stays where it is.

The control's add methods probably can throw, for example when a library name cannot be resolved or a path cannot be read. I can't rule that out from here, and the batch code should not depend on it never happening. An undoable action promises that its effect is one step, and a half-applied step breaks that promise.

The recorded state suffers as well. The comment on _itemIds in AddManagedLibrariesAction says that the field stays null until the first Redo, so that Undo can tell whether Redo has run. The field is assigned before the first library is added, however. After a failed first Redo it is no longer null, although the action has not completed, so Undo's check lets a half-finished action through.

Take three managed libraries, where the first call returns 17 and the second call throws. Under the present lines _itemIds ends up as 17, -1, -1, and library 17 stays in the manager. The caller only gets an exception. Callers take the result of Redo as the long array of the new selection, so in this case they get no selection and no hint that something was added.

Under the new lines the same input works out differently. The ids are collected in a local array, and the count of completed adds is 1 when the second call throws. The rollback calls DoDelete(17), and the same exception then continues to the caller. _itemIds is never assigned, so it is still null, and the action looks exactly like one that has never been redone.

RemoveLibrariesAction.Undo has the same weakness in a worse form. It assigns a new array to _itemIds first, then calls ReAdd for each snapshot, and sets _removedLibraries to null only after the loop. If a ReAdd throws, both fields are set at the same time. With two snapshots, where the first returns 5 and the second throws, _itemIds holds 5 and 0 while _removedLibraries still holds both snapshots. A following Redo would probably work from that broken id list and lose the snapshot that could not be restored.

With the new code, that same case deletes item 5 again and leaves both fields as they were before Undo started. The snapshots survive, so Undo can be tried again once the cause of the failure is gone. I prefer this to restoring as many libraries as possible, because a partial restore leaves the action with no consistent state from which to continue in either direction.

All four places need the same loop, the same count of completed adds and the same rollback, so I put the logic once into AbstractLibManAction as AddAllOrNothing. Each action passes the number of items, the ids it recorded last time or, in the removal case, null, and a small delegate that performs the one add call specific to it. Writing a try/catch into each of the four methods would repeat the most delicate part four times. A new intermediate base class for the add actions would not help RemoveLibrariesAction, whose Undo also adds items but whose Redo does something else.

I also considered keeping the present arrays and letting the caller invoke Undo after a failure. That would pass the -1 slots to DoDelete, or the 0 slots on a Redo in the removal case, and it would require every caller to remember the cleanup. The action is the only place that knows how far it got, so the cleanup belongs there.

Working on a local array is what makes the state guarantee simple. The field is assigned only when the helper returns, and a throwing helper never reaches that assignment. This also covers a later Redo: the recorded ids are only read, so after a failure they are still the ids from the last successful run, and the next attempt passes the same ones. On the first run there are no recorded ids, so every call receives -1, just as it does now.

The rollback deletes in reverse order, last added first, which is the natural way to unwind a sequence. It can itself fail, because DoDelete may throw too. In that case I catch the exception per item, write it to the debug output and carry on with the remaining items. A bare throw at the end of the outer catch then rethrows the failure that started the rollback. If the second exception escaped instead, it would hide the real cause and leave the remaining items undeleted.

That leaves one limit. If a delete fails during rollback, that single item stays in the manager, and all or nothing becomes best effort. I see no better option at this level, since the action has no other means to remove an item. I also assume that an add call that throws has not left its own item behind, which still has to be checked in the control's add methods; the helper cannot clean up an item whose id it never received.

For successful runs the visible behaviour stays the same. The calls go out in the same order with the same arguments, including the false flags, the null namespace for unmanaged libraries and Guid.Empty as the placeholder resolver. Redo still returns the array of ids. The only difference is that each Redo now returns a fresh array instead of overwriting the one it handed out earlier. An empty batch still yields an empty array. The comment on _itemIds has to say that only a successful Redo sets it, and the file header should state the new rule.

A test should use a control whose add call fails at a chosen index. It should pin down that the earlier items are deleted in reverse order, that the very same exception arrives, and that Undo after a failed first Redo still reports that the action has never been redone. A second case should fail a later Redo and check that the next attempt receives the previously recorded ids. For RemoveLibrariesAction, a failed Undo followed by a successful one should restore every snapshot.

@@ -4,7 +4,8 @@
  * and records the previous state or the new item ids. Undo replays that record, and most Undo
  * methods throw if Redo has never run. The add methods take an item id and return one: the first
  * run passes -1, and later runs pass back the id recorded last time. Undo and Redo return the
- * affected item ids as a long array, or null.
+ * affected item ids as a long array, or null. A call that adds several items adds all of them or
+ * none: if one fails, the items added before it are deleted again and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,45 @@
         public abstract object Undo ();
         public abstract object Redo ();
         /// <summary>
+        /// Adds the item at nIndex of a batch and returns the id the control assigns. nItemId is the
+        /// id recorded for that item last time, or -1 if there is none.
+        /// </summary>
+        protected delegate long AddItemHandler (int nIndex, long nItemId);
+        /// <summary>
+        /// Adds nCount items or none, and returns their ids. If one add call throws, the items added
+        /// before it are deleted again, last one first, and the exception goes on to the caller.
+        /// recordedIds is null on the first run. It is only read, so an action that assigns the
+        /// result to its field keeps its old state when the run fails.
+        /// </summary>
+        protected long[] AddAllOrNothing (int nCount, long[] recordedIds, AddItemHandler addItem)
+        {
+            long[] itemIds = new long[nCount];
+            int nAdded = 0;
+            try
+            {
+                for (; nAdded < nCount; nAdded++)
+                    itemIds[nAdded] = addItem (nAdded, recordedIds != null ? recordedIds[nAdded] : -1);
+            }
+            catch
+            {
+                while (--nAdded >= 0)
+                {
+                    try
+                    {
+                        Control.DoDelete (itemIds[nAdded]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed add is the error to report, and the remaining items still
+                        // have to be deleted.
+                        System.Diagnostics.Debug.WriteLine ("Rollback could not delete item " + itemIds[nAdded] + ": " + ex.Message);
+                    }
+                }
+                throw;
+            }
+            return itemIds;
+        }
+        /// <summary>
         /// Returns false for any action passed in, so no action here combines with another.
         /// </summary>
         public virtual bool Merge (IUndoableAction action)
@@ -65,7 +105,8 @@
         private string[] _libraries;
         private string[] _namespaces;
         /// <summary>
-        /// Stays null until the first Redo, so Undo uses it to tell whether Redo has run.
+        /// Stays null until the first Redo that succeeds, so Undo uses it to tell whether Redo has
+        /// run. A failed Redo leaves it unchanged.
         /// </summary>
         private long[] _itemIds;
         private bool _replaceByPlaceholdersIfPossible;
@@ -101,22 +142,13 @@
 
         public override object Redo ()
         {
-            // On the first Redo every slot is set to -1, the value each add call receives for an
-            // item it has not added yet.
-            if (_itemIds == null)
-            {
-                // create item id array and fill it with invalid values. Each item will be added and we store its id here
-                _itemIds = new long[_libraries.Length];
-                for (int i = 0; i < _itemIds.Length; i++)
-                    _itemIds[i] = -1;
-            }
-
-            // Each slot is overwritten with the id the control returns. With two libraries, the
-            // first Redo passes -1 twice and keeps both returned ids, and the next Redo passes
-            // those ids back. The three attribute flags are always false and no parameter values
-            // are given.
-            for (int i = 0; i < _libraries.Length; i++)
-                _itemIds[i] = Control.DoAddManagedLibrary (_itemIds[i], _libraries[i], _namespaces[i], false, false, false, null, _replaceByPlaceholdersIfPossible);
+            // With two libraries, the first Redo passes -1 twice and keeps both returned ids, and
+            // the next Redo passes those ids back. The three attribute flags are always false and
+            // no parameter values are given.
+            _itemIds = AddAllOrNothing (_libraries.Length, _itemIds, delegate (int i, long nItemId)
+            {
+                return Control.DoAddManagedLibrary (nItemId, _libraries[i], _namespaces[i], false, false, false, null, _replaceByPlaceholdersIfPossible);
+            });
 
             return _itemIds;
         }
@@ -167,18 +199,12 @@
 
         public override object Redo ()
         {
-            if (_itemIds == null)
-            {
-                // create item id array and fill it with invalid values. Each item will be added and we store its id here
-                _itemIds = new long[_placeholderNames.Length];
-                for (int i = 0; i < _itemIds.Length; i++)
-                    _itemIds[i] = -1;
-            }
-
             // Each placeholder is added with Guid.Empty as its resolver and all three attribute
             // flags false.
-            for (int i = 0; i < _placeholderNames.Length; i++)
-                _itemIds[i] = Control.DoAddPlaceholderLibrary (_itemIds[i], _placeholderNames[i], _defaultResolutions[i], Guid.Empty, _namespaces[i], false, false, false);
+            _itemIds = AddAllOrNothing (_placeholderNames.Length, _itemIds, delegate (int i, long nItemId)
+            {
+                return Control.DoAddPlaceholderLibrary (nItemId, _placeholderNames[i], _defaultResolutions[i], Guid.Empty, _namespaces[i], false, false, false);
+            });
 
             return _itemIds;
         }
@@ -227,18 +253,12 @@
 
         public override object Redo()
         {
-            if (_itemIds == null)
-            {
-                // create item id array and fill it with invalid values. Each item will be added and we store its id here
-                _itemIds = new long[this._paths.Length];
-                for (int i = 0; i < _itemIds.Length; i++) 
-                    _itemIds[i] = -1;
-            }
-
-            // Each library gets a null namespace and false for all three flags. The slot keeps the
-            // returned id, so repeated Redos reuse it.
-            for (int i = 0; i < _paths.Length; i++)
-                _itemIds[i] = Control.DoAddUnmanagedLibrary (_itemIds[i], _paths[i], _projectConverterFactoryGuid, null, false, false, false);
+            // Each library gets a null namespace and false for all three flags. The returned ids
+            // are recorded, so repeated Redos reuse them.
+            _itemIds = AddAllOrNothing (_paths.Length, _itemIds, delegate (int i, long nItemId)
+            {
+                return Control.DoAddUnmanagedLibrary (nItemId, _paths[i], _projectConverterFactoryGuid, null, false, false, false);
+            });
 
             return _itemIds;
         }
@@ -387,9 +407,12 @@
             if (_removedLibraries == null)
                 throw new InvalidOperationException("This action has never been redone.");
 
-            _itemIds = new long[_removedLibraries.Length];
-            for(int i=0; i<_removedLibraries.Length; i++)
-                _itemIds[i] = _removedLibraries[i].ReAdd(Control);
+            // Each snapshot passes its own saved id, so no recorded ids are given here. If one
+            // library can't be re-added, neither field changes and Undo can be tried again.
+            _itemIds = AddAllOrNothing(_removedLibraries.Length, null, delegate(int i, long nItemId)
+            {
+                return _removedLibraries[i].ReAdd(Control);
+            });
 
             _removedLibraries = null;
             return _itemIds;
